When the host is driven from the command line or from a test and something goes wrong, it explains very little. A mistyped button name gives only "No button X", even though the scene's UI could say which buttons exist. A malformed stick command, or a stick command in the menu, fails with a bare index, format or null-reference error. Scene switches happen silently in the middle of a run. The process exits with 1 without saying how many messages threw, and a missing screen image goes unmentioned. Each of these failures should state its cause in plain words.

The host reads each argument as a command. It runs seconds, holds the joystick or presses a button, and then prints the screen. Its failure paths are all implicit. `Press` walks the `MenuUI` and `RaceUI` on the active roots, looks for a public parameterless method of the given name, and otherwise throws `ArgumentException("No button " + button)`. That is correct, but it leaves the person running it guessing, because the reflection already has the list of names that would have worked.

The stick branch splits the text after "stick:" on commas and indexes `xy[0]` and `xy[1]` directly. With "stick:1", `xy` has a single element, so `xy[1]` throws `IndexOutOfRangeException`. With "stick:a,b", `float.Parse` throws a `FormatException` that does not name the command. In the menu scene there is no "Fixed Joystick", so `GameObject.Find` returns null and the chained `GetComponent` throws `NullReferenceException`. None of these messages mentions the command that caused it.

I check the input before touching the scene. The command must have exactly two parts, and both must go through `float.TryParse`. `TryParse` uses the same number styles and culture as `float.Parse`, so every string that parsed before still parses to the same value. The tests pass "stick:0,1", "stick:0,0" and "stick:" built from a side's x and y, which are probably whole numbers, and they keep working unchanged. A string with three comma-separated parts used to read its first two parts silently; it now fails. That is the strictness wanted here. The missing joystick becomes an `InvalidOperationException` that names the command. Both new messages quote the command as it was typed.

For `Press` I keep the lookup exactly as it is: the same roots in the same order, `MenuUI` before `RaceUI`, and the first match is invoked. The only addition is that each UI that does not match contributes the names of its own public parameterless instance methods to the error text. I use `DeclaredOnly` and drop special names, so the list shows only the UI's own buttons and not inherited engine members or property accessors. The message keeps its "No button " prefix, so anything matching on that prefix still matches. For example, pressing "Foo" in the menu used to give "No button Foo". It now gives "No button Foo; the scene has:" followed by the `MenuUI` methods, which probably include ToggleSounds, ToggleMusic, ShowHigh and RequestNewTrack. If no UI root is active, the text ends with " none".

I considered listing buttons on every press, or printing them at scene load. That would flood the output for the common case. The list is only useful when a lookup fails, so it belongs in the error.

Scene changes come from `SceneManager.requested` and are served in `LoadRequested`, after each command and after every fixed step of `Run`. The switch from "Game" back to "Menu_Endless" through LoadMenuScene currently leaves no trace. I write a line to standard error naming the requested scene. I use standard error rather than standard output so that the "> command" lines and screen dumps on standard output stay exactly as they are. Anything comparing that output sees no difference, and the test runs are unaffected.

At the end of `Main` there are two silent spots. If the `PixelDrawTrack` has no `TextureDraw`, nothing is written and nothing is said. I add an else branch that says screen.png was not written, next to the existing "screen.png written" line. When `Engine.errors` is above zero, the exit code becomes 1 as before. I now also print the count to standard error, so that a failed run says why it failed. The return expression is unchanged.

A test should pin down four things. "stick:1" must throw `ArgumentException` with the command in its message. A stick command in the menu must throw `InvalidOperationException`. An unknown button must still throw `ArgumentException` starting with "No button", and in the menu the message must now contain ToggleSounds. The existing presses, stick commands and screen contents must stay as they are today.

@@ -30,6 +30,14 @@
 			File.WriteAllBytes("screen.png", screen.Texture.EncodeToPNG());
 			Console.WriteLine("screen.png written");
 		}
+		else
+		{
+			Console.WriteLine("screen.png not written: nothing has been drawn");
+		}
+		if (Engine.errors > 0)
+		{
+			Console.Error.WriteLine(Engine.errors + " message(s) threw");
+		}
 		return Engine.errors > 0 ? 1 : 0;
 	}
 
@@ -43,9 +51,19 @@
 		else if (command.StartsWith("stick:"))
 		{
 			string[] xy = command.Substring(6).Split(',');
-			Joystick stick = GameObject.Find("Fixed Joystick").GetComponent<Joystick>();
-			stick.Horizontal = float.Parse(xy[0]);
-			stick.Vertical = float.Parse(xy[1]);
+			float x, y;
+			if (xy.Length != 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+			{
+				throw new ArgumentException("stick wants two numbers, as stick:X,Y, not " + command);
+			}
+			GameObject stickObject = GameObject.Find("Fixed Joystick");
+			if (stickObject == null)
+			{
+				throw new InvalidOperationException("No joystick in this scene for " + command);
+			}
+			Joystick stick = stickObject.GetComponent<Joystick>();
+			stick.Horizontal = x;
+			stick.Vertical = y;
 		}
 		else
 		{
@@ -68,19 +86,35 @@
 	/// </summary>
 	public static void Press(string button)
 	{
+		string known = string.Empty;
 		foreach (GameObject root in Roots())
 		{
 			foreach (MonoBehaviour ui in new MonoBehaviour[] { root.GetComponent<MenuUI>(), root.GetComponent<RaceUI>() })
 			{
-				MethodInfo m = ui == null ? null : ui.GetType().GetMethod(button, Type.EmptyTypes);
+				if (ui == null)
+				{
+					continue;
+				}
+				MethodInfo m = ui.GetType().GetMethod(button, Type.EmptyTypes);
 				if (m != null)
 				{
 					m.Invoke(ui, null);
 					return;
 				}
-			}
-		}
-		throw new ArgumentException("No button " + button);
+				known += " " + string.Join(" ", Buttons(ui.GetType()));
+			}
+		}
+		throw new ArgumentException("No button " + button + "; the scene has:" + (known == string.Empty ? " none" : known));
+	}
+
+	/// <summary>
+	/// The names of the public methods without parameters that the UI type itself declares.
+	/// </summary>
+	static string[] Buttons(Type type)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.Select(m => m.Name).ToArray();
 	}
 
 	/// <summary>
@@ -97,6 +131,7 @@
 		{
 			string scene = SceneManager.requested;
 			SceneManager.requested = null;
+			Console.Error.WriteLine("scene " + scene + " requested, loading it");
 			Load(scene);
 		}
 	}
